Loading another object into the advanced search panel while its virtuality section is open mixes up two objects. Clearing the old conditions can overwrite the restriction of the folder that was open before. Collapsing afterwards brings back search conditions entered for the previous object. If the new container does not support virtuality, the section stays open on the old folder with no button to close it.

Loading must leave the previous folder's conditions alone, collapsing afterwards must give an empty builder, and the section must close for unsupported containers. Loading a folder must also never ask the whole-database search confirmation.

The panel keeps one search builder that serves two purposes. While the virtuality section is collapsed, the builder holds ordinary search conditions. While it is expanded, the builder shows the folder's stored restriction, and every expression edit is written back to the folder panel. The _InLoad flag exists to stop that write-back when the program, not the user, changes the builder.

LoadObject does not respect this. Its first action is _SearchBuilderControl.Clear(), and _InLoad is not set around that call. At this moment _VirtualFolderEditPanelControl still holds the previous folder, because its own LoadObject call comes later. Clear() probably raises the same expression change as a user edit, so with the section open the emptied builder is written to the previous folder as its restriction.

For a supported container the folder panel is reloaded shortly afterwards, which may hide the damage, although a needless dirty notification can still reach the host. For an unsupported container nothing hides it. The method hides _VirtualityButton and returns, so the section stays expanded, the folder panel still shows the previous folder, and the user has lost the button that closes it. Further edits in the builder would then go to a folder that is no longer the current one.

The third fault is the snapshot. _SearchExpression is captured on expansion and written back on collapse, but LoadObject never touches it. Suppose the user enters condition S, expands the section on folder A, which stores condition C1, and the host then loads folder B. Under the present lines the builder ends up with B's conditions, but collapsing puts S back, although S was entered while A was loaded. Under the new lines the snapshot is null after loading, so collapsing leaves an empty builder, and A's panel is not sent the empty expression in place of C1.

The same example with an unsupported container B shows the other difference. At present IsVirtualityExpanded is still true after LoadObject returns, with the button hidden. With the change it is false. The collapse assigns the null snapshot, so the builder stays empty, just as it does when the section was never open.

I put the clearing into a small method that sets _InLoad, calls Clear() and resets the flag in a finally block, then drops the snapshot. The alternative is to load the folder panel first and clear the builder afterwards. That would only move the unwanted write from the old folder to the new one, and it would do nothing for the unsupported path. Setting the existing flag is the mechanism the class already uses for this, so I prefer it. Dropping the snapshot unconditionally is safe, because expansion captures a new one.

For the unsupported container I use the IsVirtualityExpanded setter and do not hide the folder panel directly. The setter already pairs the panel's visibility with the height and raises VirtualityExpansionChanged, so the host hears about the collapse. I know that the container form subscribes to that event and also sets the property to false itself, so a collapse started from code is nothing new for it. The event can now fire during LoadObject, which is a visible difference, but only when the section was open. The setter must run after the snapshot is dropped, otherwise the collapse would restore the old condition.

There is a related gap around the folder panel's own LoadObject. The WholeDatabaseSearchChanging handler returns early when _InLoad is set, so it is clearly meant to stay silent during loading. Yet the folder panel is loaded with the flag unset, both in LoadObject and on first expansion, where the handler is attached just before the load. If the folder panel raises that event while it reads a folder marked for whole-database search, the user gets a confirmation for a change they did not make, and Cancel would reject a value that comes from the folder. I therefore route both loads through one method that holds the flag. Whether the folder panel really raises the event at that point still has to be checked, but holding the flag is right in either case.

_LoadTableRestrictionFromVirtualFolderEditControl manages the flag itself, so I keep the guarded sections one after another and never nest them; a nested call could reset the flag too early. Both new methods use finally, so an exception from the builder or the folder panel still propagates as it does today and does not leave the handlers muted. Reloading the same object also drops the snapshot. That is consistent with LoadObject already clearing the builder on every call.

Tests should expand the section on a folder with a stored restriction, load a second folder, and check that the first restriction was not replaced and that collapsing gives an empty builder. Another should load an unsupported container while expanded, and check that IsVirtualityExpanded is false and that VirtualityExpansionChanged fired once. The same load while collapsed must raise no event. The comments on the snapshot, on _InLoad and on the confirmation need to describe the wider rule.

@@ -3,9 +3,10 @@
  * it. When a search is started, it turns the builder's expression into a TableRestriction.
  * Expanding the virtuality section creates the folder panel the first time, loads its stored
  * restriction into the builder and grows the control's height. Collapsing hides the panel and
- * restores the expression captured at expansion. While the section is expanded, each expression
- * edit is written back to the folder panel, and the _InLoad flag stops that echo while conditions
- * are being loaded. Persistence calls go to the folder panel when it exists and otherwise return
+ * restores the expression captured at expansion, or empties the builder if an object has been
+ * loaded since. While the section is expanded, each expression edit is written back to the folder
+ * panel, and the _InLoad flag stops that echo while conditions or a folder are being loaded.
+ * Persistence calls go to the folder panel when it exists and otherwise return
  * neutral results, and a custom layout engine places the children and sets the height from screen
  * DPI and the configured font size.
  */
@@ -343,7 +344,7 @@
                             _VirtualFolderEditPanelControl.DirtyChanged += new EventHandler(_VirtualFolderEditPanelControl_DirtyChanged);
                             _VirtualFolderEditPanelControl.WholeDatabaseSearchChanging += new CancelEventHandler(_VirtualFolderEditPanelControl_WholeDatabaseSearchChanging);
                             if (_LoadedObject != null) {
-                                _VirtualFolderEditPanelControl.LoadObject(_LoadedObject, _ContextContainerAttribute, _ObjectSite);
+                                _LoadObjectIntoVirtualFolderEditControl(_LoadedObject, _ContextContainerAttribute, _ObjectSite);
                             }
                             // Conditions are loaded into the builder before the panel is added and
                             // the control resized.
@@ -376,9 +377,9 @@
         }
 
         /// <summary>
-        /// Shows a confirmation only outside loading, when the panel's WholeDatabaseSearch reads
-        /// true and the builder has no conditions. Choosing Cancel sets e.Cancel, which cancels the
-        /// change.
+        /// Shows a confirmation only when the panel's WholeDatabaseSearch reads true and the
+        /// builder has no conditions. Nothing is asked while conditions or a folder are being
+        /// loaded. Choosing Cancel sets e.Cancel, which cancels the change.
         /// </summary>
         private void _VirtualFolderEditPanelControl_WholeDatabaseSearchChanging(object sender, CancelEventArgs e) {
             if (_InLoad) {
@@ -420,7 +421,8 @@
         private JalmeZo.ObjectModel.DataRepresentation.View.VirtualFolders.VirtualFolderEditPanelControl _VirtualFolderEditPanelControl;
         /// <summary>
         /// Expression captured on expansion and written back on collapse. Edits set it to null
-        /// while virtuality is inherited from search conditions.
+        /// while virtuality is inherited from search conditions. LoadObject also sets it to null,
+        /// since it was captured for the previously loaded object.
         /// </summary>
         private Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Searching.Dom.Expression _SearchExpression;
         /// <summary>
@@ -447,7 +449,7 @@
         /// </summary>
         private bool _VirtualityIsInheritedFromSearchConditions;
         /// <summary>
-        /// Флаг загрузки: подавляет реакцию обработчиков событий во время загрузки условий
+        /// Флаг загрузки: подавляет реакцию обработчиков событий во время загрузки условий или папки
         /// </summary>
         private bool _InLoad;
         /// <summary>
@@ -489,6 +491,34 @@
         public void InitNewObject(IObjectHolder newObject, IAttributeDescriptionHolder contextContainerAttribute, IObjectSite objectSite) {
             if (_VirtualFolderEditPanelControl != null) {
                 _VirtualFolderEditPanelControl.InitNewObject(newObject, contextContainerAttribute, objectSite);
+            }
+        }
+
+        /// <summary>
+        /// Empties the builder before another object is loaded. The folder panel still holds the
+        /// previous folder at this point, so _InLoad is set to keep the empty expression from
+        /// being written to it. The snapshot belongs to the previous object and is dropped.
+        /// </summary>
+        private void _ClearSearchConditions() {
+            _InLoad = true;
+            try {
+                _SearchBuilderControl.Clear();
+            } finally {
+                _InLoad = false;
+            }
+            _SearchExpression = null;
+        }
+
+        /// <summary>
+        /// Expects _VirtualFolderEditPanelControl to be non-null. _InLoad is set so that values
+        /// read from the folder are not treated as changes made by the user.
+        /// </summary>
+        private void _LoadObjectIntoVirtualFolderEditControl(IObjectHolder loadedObject, IAttributeDescriptionHolder contextContainerAttribute, IObjectSite objectSite) {
+            _InLoad = true;
+            try {
+                _VirtualFolderEditPanelControl.LoadObject(loadedObject, contextContainerAttribute, objectSite);
+            } finally {
+                _InLoad = false;
             }
         }
 
@@ -499,9 +529,12 @@
             // The builder is cleared even for an unsupported tag. That path returns before the
             // object, attribute and site are stored. contextContainerAttribute must be non-null,
             // since its Tag is read.
-            this._SearchBuilderControl.Clear();
+            _ClearSearchConditions();
             if (!Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.VirtualFolders.VirtualFolderEditPanelControl.IsContainerTagFeasible(contextContainerAttribute.Tag)) {
                 _VirtualityButton.Hide();
+                // An open section would keep showing the previous folder, and without the button
+                // the user could not close it.
+                IsVirtualityExpanded = false;
                 return;
             }
             this._LoadedObject = loadedObject;
@@ -509,7 +542,7 @@
             this._ObjectSite = objectSite;
             
             if (_VirtualFolderEditPanelControl != null) {
-                _VirtualFolderEditPanelControl.LoadObject(loadedObject, contextContainerAttribute, objectSite);
+                _LoadObjectIntoVirtualFolderEditControl(loadedObject, contextContainerAttribute, objectSite);
             }
             // When the section is already open, the builder is refilled from the newly loaded
             // folder.
